The status badges copy their brushes out of the application resources when they are built. If a brush resource such as Erfolg, Fehler or TextZwei is replaced later, for example when the colour scheme switches at runtime, every badge already showing in a window keeps its old colours. Only badges built after the switch look right, so one view can mix both schemes. The badges should follow later changes to their brush resources. A missing key, or a resource that is not a brush, should still fail as soon as the badge is built, as it does today.

Today `R` calls `Application.Current.FindResource`, casts the result to `Brush` and returns that object. `Punkt` and `Pille` assign the returned brushes directly to `Ellipse.Fill`, `TextBlock.Foreground` and `Border.Background`. The summary on `R` already states the consequence: the brush is a fixed value, so a later change of the resource does not reach badges that already exist. The file header says the same in other words, since brushes are looked up "at that moment". The badges are used widely, for upload states, folder states, connection warnings and version markers. Any change to a brush resource at runtime therefore leaves a window full of stale badges.

WPF already handles this with resource references. `SetResourceReference` on a dependency property stores the key rather than a value and re-resolves it whenever the resource changes, much like `{DynamicResource}` in XAML. I want each brush-bearing property of the badge elements to be set this way. For that to work, `Punkt` and `Pille` need the resource keys, not brushes that have already been resolved. The six public factories will pass key strings such as "Erfolg", "Warnung" and "WarnungFlaeche". Their own signatures and return type stay the same, so calls like `Stand.Etikett("Test")` followed by setting `Margin` keep working.

The option the code itself suggests would be to keep `R` and re-read the brushes whenever the theme changes. That requires someone to keep track of every badge ever built and patch them by hand, which is exactly the bookkeeping that resource references avoid. Binding by key is the smaller and more local change.

One behaviour I do not want to lose is the failure on a bad key. `FindResource` throws when the key is missing, and the `Brush` cast throws when the resource is something else. `SetResourceReference` does neither: it silently leaves the property unset, so a mistyped key would become an invisible dot or a transparent pill. I will add a small generic helper, `Bezug`, that first performs the same `(Brush)Application.Current.FindResource(k)` check and only then sets the reference and returns the element. Because it returns the element unchanged, it fits inside the existing object and collection initializers. I also checked the evaluation order. Before, `Punkt` resolved the dot colour as an argument and then "TextZwei" inside the initializer, and `Pille` resolved the text brush before the fill. In the new version the ellipse's `Bezug` still runs before the label's, and the inner `TextBlock` in `Pille` is wrapped before the outer `Border`. Which key throws first therefore stays the same.

Take `Stand.Erledigt("Bereit")` with "Erfolg" as a green brush. Today the dot is green, and if the application later stores a blue brush under "Erfolg", the dot stays green until the row is rebuilt. With the reference it turns blue at once. `Stand.Fehler("Neu verbinden")` behaves the same way: both its text colour and its pill background follow "Fehler" and "FehlerFlaeche" from then on.

There is one edge case to weigh. A resource reference resolves through the element tree before it reaches the application resources. Once a badge sits inside a window, a window- or panel-level resource with the same key would win, whereas `FindResource` on the application never saw those. That is probably harmless, because these keys are most likely defined only at application level, but it still has to be checked in the views. The up-front check still looks only at the application resources, so the failure behaviour stays exactly as before.

The comments must match. The header will say the brushes are bound by key and follow later changes. The summary on `R` becomes the summary on `Bezug` and describes both the reference and the kept check. The summary on `Punkt` stays true as written, because the label still uses "TextZwei" and only the dot carries the state colour. Nothing else in the layout changes: sizes, margins, font weights and the 999 corner radius stay as they are.

A test should build a badge, replace the brush under its key in `Application.Current.Resources`, and assert that the ellipse fill, or the border background and text foreground, now equal the new brush. A second case should call a factory while one key is missing and expect the same exception `FindResource` raises today.

@@ -1,8 +1,8 @@
 /*
  * Builds small status badges for the WPF views. Erledigt, Ruhig and Laeuft give a coloured dot
  * beside the text, while ZuTun, Fehler and Etikett give a rounded pill with its own text and fill
- * brushes. Each call creates a new element, with brushes looked up by key from the application
- * resources at that moment.
+ * brushes. Each call creates a new element whose brushes are bound by key to the resources, so a
+ * later change of a brush resource also reaches badges that already stand in a view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,38 +18,43 @@
 internal static class Stand
 {
     /// <summary>
-    /// FindResource throws when the key is missing, and the brush it returns is a fixed value, so a
-    /// later change of the resource does not reach badges already built.
+    /// Binds the property to the resource key instead of copying the brush, so a later change of the
+    /// resource reaches badges already built. The key is still checked once up front: a missing key
+    /// or a resource that is no brush throws here, as before, instead of leaving the badge blank.
     /// </summary>
-    private static Brush R(string k) => (Brush)Application.Current.FindResource(k);
+    private static T Bezug<T>(T element, DependencyProperty eigenschaft, string k) where T : FrameworkElement
+    {
+        _ = (Brush)Application.Current.FindResource(k);
+        element.SetResourceReference(eigenschaft, k);
+        return element;
+    }
 
-    public static FrameworkElement Erledigt(string t) => Punkt(t, R("Erfolg"));
-    public static FrameworkElement Ruhig(string t) => Punkt(t, R("TextGedaempft"));
-    public static FrameworkElement Laeuft(string t) => Punkt(t, R("Laufend"));
-    public static FrameworkElement ZuTun(string t) => Pille(t, R("Warnung"), R("WarnungFlaeche"));
-    public static FrameworkElement Fehler(string t) => Pille(t, R("Fehler"), R("FehlerFlaeche"));
-    public static FrameworkElement Etikett(string t) => Pille(t, R("TextZwei"), R("Etikett"));
+    public static FrameworkElement Erledigt(string t) => Punkt(t, "Erfolg");
+    public static FrameworkElement Ruhig(string t) => Punkt(t, "TextGedaempft");
+    public static FrameworkElement Laeuft(string t) => Punkt(t, "Laufend");
+    public static FrameworkElement ZuTun(string t) => Pille(t, "Warnung", "WarnungFlaeche");
+    public static FrameworkElement Fehler(string t) => Pille(t, "Fehler", "FehlerFlaeche");
+    public static FrameworkElement Etikett(string t) => Pille(t, "TextZwei", "Etikett");
 
     /// <summary>
     /// Only the 7-pixel dot carries the state colour; the label uses the TextZwei brush in every
     /// dot badge.
     /// </summary>
-    private static FrameworkElement Punkt(string t, Brush farbe) => new StackPanel
+    private static FrameworkElement Punkt(string t, string farbe) => new StackPanel
     {
         Orientation = Orientation.Horizontal,
         VerticalAlignment = VerticalAlignment.Center,
         Margin = new Thickness(0, 3, 0, 3),
         Children =
         {
-            new Ellipse { Width = 7, Height = 7, Fill = farbe, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center },
-            new TextBlock
+            Bezug(new Ellipse { Width = 7, Height = 7, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center }, Shape.FillProperty, farbe),
+            Bezug(new TextBlock
             {
                 Text = t,
-                Foreground = R("TextZwei"),
                 FontSize = 11,
                 FontWeight = FontWeights.Medium,
                 VerticalAlignment = VerticalAlignment.Center,
-            },
+            }, TextBlock.ForegroundProperty, "TextZwei"),
         },
     };
 
@@ -57,12 +62,11 @@
     /// A corner radius of 999 is far above half the pill's height, so both ends round into
     /// semicircles whatever the text length.
     /// </summary>
-    private static FrameworkElement Pille(string t, Brush vorder, Brush hinter) => new Border
+    private static FrameworkElement Pille(string t, string vorder, string hinter) => Bezug(new Border
     {
-        Background = hinter,
         CornerRadius = new CornerRadius(999),
         Padding = new Thickness(10, 3, 10, 3),
         VerticalAlignment = VerticalAlignment.Center,
-        Child = new TextBlock { Text = t, Foreground = vorder, FontSize = 11, FontWeight = FontWeights.SemiBold },
-    };
+        Child = Bezug(new TextBlock { Text = t, FontSize = 11, FontWeight = FontWeights.SemiBold }, TextBlock.ForegroundProperty, vorder),
+    }, Border.BackgroundProperty, hinter);
 }
